The test host only records one undivided stream of console text. `Run` returns everything its commands printed together, and `Output` holds the whole run. A test that sends several commands, or calls `PlayPreset` or `PlayCustom`, cannot tell which click or wait printed a given line. When a check fails, there is no readable account of what was typed and what the game said back. I want the harness to keep an ordered record of each step of a run, including the start and each restart, together with what that step printed. Tests should be able to ask for one command's own output, and to get the whole run as a transcript for failure messages.

Today `Game` sends the console into one `StringWriter`. `Run` notes the builder's length before the loop and returns the substring from that point after every command has run, so several commands come back as one string. `Output` is the same writer for the whole run. The constructor and `Restart` also print through the new `Session`. The menu tests look for "[ads] banner loaded" in `Output` after a restart, so that text only exists mixed in with everything else. Nothing in the file knows where one step ends and the next begins.

That is fine for a plain `Assert.Contains`, but it gets in the way once a test drives several commands. `game.Run("wait 0.2", "show")` returns the wait's text and the show's text joined together. The shop test looks for "Gold: 100\n" in that joined string. It probably comes from `show`, but the test cannot say so. `PlayCustom` sends up to dozens of clicks through separate `Run` calls and throws their results away. If one of them prints a warning, a later assertion that fails gives no clue which click caused it. Tests can reach any line the game printed, but only as part of the whole blob.

I want a per-step record inside the harness. It is the one place that knows where each command begins. I do not want to split the text afterwards, because the game's output has no marker between commands and guessing at line boundaries would be fragile. I also do not want to change what `Run` returns, since callers depend on it being the joined text of exactly the commands they passed. So `Run` keeps its `start` marker and its return value. In addition, each command goes through a small private `Record` helper. The helper measures the builder before and after one action, stores the step name with the text printed in between, and returns that text.

The same helper wraps session creation in the constructor and in `Restart`. I name those steps "(start)" and "(restart)", in brackets so they cannot be mistaken for a typed command such as "click Play" or "show". The text a fresh `Session` prints, such as the ads line after a restart, then gets its own entry. `Restart` keeps calling `PlayerPrefs.Save()` first, outside the record, and still builds the session from `SystemInfo.deviceType` as it does now. Only where the printed text is filed changes. In the constructor the lambda assigns the `session` field. That is allowed because `session` is not readonly, and it still happens after `Console.SetOut` and `Random.InitState(7)`, so the order is the same as before.

The record lives in a private list of `(string Step, string Printed)` tuples. It is exposed as `History`, an `IReadOnlyList`, so tests can read it but not change it. That needs `System.Collections.Generic`, which the file does not import yet. On top of it I add `PrintedBy(command)`, which returns what the most recent run of that exact command printed. I use the most recent run because tests often repeat commands like "show", and the latest one is the one a check usually cares about. If the command was never run, `Last` throws. That seems right for a test helper: asking about a command the test never sent is a mistake in the test, not an empty answer. Finally, `Transcript` renders the history as a "> " line per step followed by its printed text. It adds a newline when the printed text is not empty and does not already end in one, so the next step's header always starts on its own line.

Edge cases. A command that prints nothing gets an entry with an empty string, so the history still shows that it was sent. Commands sent through `PlayPreset` and `PlayCustom` go through `Run`, so every click and each "type CustomGold …" step shows up on its own. As long as nothing prints outside a recorded step, joining the `Printed` parts in order gives back exactly `Output`, because the recorded spans follow each other with no gaps. The only code `Game` runs between them within one of its own methods is `PlayerPrefs.Save()`, which probably prints nothing. `Dispose` stays as it is.

An example. With `game.Run("wait 0.2", "show")` on a fresh game, the current code returns the wait's and show's text joined, and nothing more can be learned. With the change the return value is the same string. `History` then holds "(start)", "wait 0.2" and "show", in that order, each with its own part. `PrintedBy("show")` returns only the show's part, and the "Gold: 100\n" check could be aimed there. After `game.Restart()` the last entry is "(restart)". Its text is what the new session printed, where the ads line probably appears.

A test should pin down three things. First, `Run`'s return value is unchanged for several commands. Second, `History` begins with "(start)" and its printed parts join to `Output`. Third, `PrintedBy` returns the latest run of a repeated command, and `Restart` adds a "(restart)" entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,37 @@
     readonly StringWriter output = new StringWriter();
     public readonly string SaveFolder;
     Session session;
+    readonly List<(string Step, string Printed)> history = new List<(string Step, string Printed)>();
 
     public Game(bool handheld = false, string saveFolder = null)
     {
         SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "maze-tests", Guid.NewGuid().ToString());
         Console.SetOut(output);
         UnityEngine.Random.InitState(7);
-        session = new Session(SaveFolder, handheld);
+        Record("(start)", () => session = new Session(SaveFolder, handheld));
     }
 
     /// <summary>All that this run has printed.</summary>
     public string Output => output.ToString();
+
+    /// <summary>Each step of this run in order, the start, each command and each restart, with what it printed.</summary>
+    public IReadOnlyList<(string Step, string Printed)> History => history;
+
+    /// <summary>What the last run of that command printed. Throws if the command was never run.</summary>
+    public string PrintedBy(string command) => history.Last(h => h.Step == command).Printed;
+
+    /// <summary>This run as a transcript, each step on a "> " line before what it printed, for messages when a check fails.</summary>
+    public string Transcript => string.Concat(history.Select(h => "> " + h.Step + "\n" + h.Printed + (h.Printed.Length == 0 || h.Printed.EndsWith("\n") ? "" : "\n")));
+
+    /// <summary>Does one step of the host, keeps in the history what it printed, and returns that.</summary>
+    string Record(string step, Action action)
+    {
+        int before = output.GetStringBuilder().Length;
+        action();
+        string printed = output.ToString().Substring(before);
+        history.Add((step, printed));
+        return printed;
+    }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands)
@@ -32,7 +53,7 @@
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
-            session.Run(command);
+            Record(command, () => session.Run(command));
         }
         return output.ToString().Substring(start);
     }
@@ -41,7 +62,7 @@
     public void Restart()
     {
         PlayerPrefs.Save();
-        session = new Session(SaveFolder, SystemInfo.deviceType == DeviceType.Handheld);
+        Record("(restart)", () => session = new Session(SaveFolder, SystemInfo.deviceType == DeviceType.Handheld));
     }
 
     /// <summary>Plays the Nth preset level of the Intermediate list.</summary>
